When tracing is on, one trace file per UTC day is written and nothing ever removes them. A machine left tracing therefore piles up prompts, with their device names, paths and telemetry, until someone clears the folder by hand.

Let the person who enables tracing bound this with two optional environment variables, named like the enabling one plus `_KEEP_DAYS` and `_KEEP_MB`: how many UTC days to keep, counting today, and how many megabytes earlier days may occupy together, oldest going first. Today's file and unrelated files must survive. With neither set, everything is kept as now.

The write path today is short: create the trace directory, serialise the entry, take `Gate`, append one line to `CurrentFile`. `CurrentFile` puts the UTC date in the name, so each day starts a new file and the previous one simply stops growing. Nothing in that path looks at older files, so the folder only ever gets larger while tracing is enabled.

That matters more here than for an ordinary log. The class comment says tracing is off by default because prompts carry device names, file paths and telemetry that should not sit in plain text. Someone who opts in for a week of measurement still ends up with that material on disk indefinitely. The agent's reasoner records its plan, reconsider and analyse calls and adds notes for its decisions, so a single question probably leaves several entries, each model call carrying its prompts.

I want the bound to be opt-in. The existing files may be exactly what somebody is collecting to compare answers over months, and a default limit would delete them on the first write after an upgrade. So there are two variables, built from `EnableVariable` so that they sit beside it, and an absent, non-numeric, zero or negative value means no limit. A number too large for an `int` also fails to parse and means no limit, which is the safe direction for something that deletes files.

One limit alone does not cover both needs. Age is the natural measure for how long operational data may linger, but a few busy days can still fill a small disk. Size handles that, but on a quiet machine it would let very old prompts survive for ever. The two are independent, and a file goes when either one says so.

The obvious place to do the work is `Write`, after the append and inside the lock. The alternative is a separate clean-up method that the application calls at start-up, but that needs a caller elsewhere and does nothing for a process that runs for weeks. Doing it after the append also means the entry is already safe on disk if the clean-up fails. Only calls that reach `Write` pay for it.

Scanning the directory on every entry would be wasteful, and it is not needed. Files of earlier days no longer grow, so the answer changes only when the day rolls over or a setting changes. I remember the current file path together with both limits, and skip the scan when all three match the previous pass. The path already contains the directory and the date, so midnight and a redirected folder both trigger a new pass without extra bookkeeping. The remembered value is read and written only under `Gate`, and the lock comment has to say so.

For age I use the last write time rather than parsing the date from the file name. The name is produced by an interpolated string, which formats with the current culture, and under a culture with a different calendar the year is not the Gregorian one. Parsing such a name as Gregorian could make a fresh file look centuries old and delete it. Making the name culture-invariant would fix that going forward but would change what `CurrentFile` returns on those machines. The last write time is the time of the newest entry, so when it is too old every entry in the file is too old as well.

Take 8 March 2025 in UTC with the day limit at 7. Today the append runs and `20250301.jsonl`, last written on 1 March, stays there along with everything before it. With the new code its age is 7 days, 7 is not below the limit, and it is deleted. `20250302.jsonl` has an age of 6 and stays, so the folder holds 2 to 8 March, which is seven days counting today. Comparing whole dates instead of exact times keeps the result independent of the hour at which the pass happens to run.

For size, suppose the limit is 50 and the earlier files, newest first, are 20, 25 and 10 megabytes. The running totals are 20, 45 and 55, so the third is removed and the first two stay. The total keeps counting files that are removed, which means that once it passes the budget every older file goes too. That gives a contiguous recent stretch instead of a patchwork in which a small old file survives because it happens to fit.

The file being written is left out of both the deletion and the size total. Deleting it would throw away the entry just recorded, and counting it would make the outcome depend on when in the day the pass runs. The consequence is that the megabyte limit bounds earlier days, not the whole folder, and the comment on the constant should say that plainly so nobody reads it as a hard cap.

The trace directory can be pointed elsewhere, so it may be shared with other tools. Matching every `.jsonl` file would be careless there. I accept only names made of exactly eight digits, which is the shape this class writes: `20250301.jsonl` is a candidate, while `answers.jsonl` or `20250301-copy.jsonl` is not. The extension now has two uses, so it becomes one constant shared by `CurrentFile` and the search.

A file may be open in a viewer that blocks deletion, or be read-only. One such file should not protect all the older ones, so I catch `IOException` and `UnauthorizedAccessException` around each deletion and carry on. The file gets another chance at the next pass. Anything else, such as a failure to list the directory, lands in the existing catch in `Write`, and since the pass is remembered before the scan begins, a persistent failure does not cost a scan on every entry.

Two processes tracing into the same folder can both run a pass. Deleting a file that is already gone does nothing, so that is harmless. The files are kept in order by last write time, newest first, and both processes reach the same decision for the same settings.

Tests should point the directory at a temporary folder, create eight-digit files with chosen last write times and lengths, and record one note. They should pin the boundary at exactly the limit and one day under it, the contiguous removal for size, the survival of today's file even when it alone exceeds the budget, and the survival of a file with another name. A case with neither variable set must leave everything in place, and one that changes a limit between two notes must see it applied at once.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -10,12 +11,30 @@
 ///
 /// Off unless <see cref="EnableVariable"/> is set, because prompts carry operational data - device
 /// names, file paths, telemetry - that has no business sitting in a plain text file by default.
+///
+/// For the same reason the files of earlier days can be limited by age and by total size, see
+/// <see cref="KeepDaysVariable"/> and <see cref="KeepMegabytesVariable"/>. Without either, every
+/// file is kept.
 /// </summary>
 public static class AiTrace
 {
     public const string EnableVariable = "DALVOZA_AI_TRACE";
 
+    /// <summary>How many UTC days of trace files to keep, counting today.</summary>
+    public const string KeepDaysVariable = EnableVariable + "_KEEP_DAYS";
+
+    /// <summary>
+    /// How many megabytes the files of earlier days may take up together. Today's file is neither
+    /// counted nor removed.
+    /// </summary>
+    public const string KeepMegabytesVariable = EnableVariable + "_KEEP_MB";
+
+    private const string Extension = ".jsonl";
+
     private static readonly object Gate = new();
+
+    // The file and limits the last clean-up ran for; only touched while holding Gate.
+    private static (string File, int? Days, int? Megabytes)? _lastCleanUp;
 
     public static bool Enabled
     {
@@ -29,15 +48,24 @@
         }
     }
 
+    // Anything but a positive whole number means "no limit": a typo must not delete traces.
+    private static int? ReadLimit(string variable)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit) && limit > 0
+            ? limit
+            : null;
+    }
+
     public static string Directory
         => Environment.GetEnvironmentVariable("DALVOZA_AI_TRACE_DIR")
            ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Dalvoza", "ai-trace");
 
     /// <summary>
     /// One file per UTC day; the name is recomputed on each write, so entries after midnight UTC go
-    /// to the next file.
-    /// </summary>
-    public static string CurrentFile => Path.Combine(Directory, $"{DateTime.UtcNow:yyyyMMdd}.jsonl");
+    /// to the next file. The limits on age and size only ever remove files other than this one.
+    /// </summary>
+    public static string CurrentFile => Path.Combine(Directory, $"{DateTime.UtcNow:yyyyMMdd}{Extension}");
 
     /// <summary>
     /// Wraps a single model call. The call itself always runs - tracing never changes behaviour, and
@@ -109,6 +137,58 @@
         return selected;
     }
 
+    /// <summary>
+    /// Applies the limits to the files of earlier days. Those no longer grow, so one pass is enough
+    /// until the day, the directory or a limit changes.
+    /// </summary>
+    private static void RemoveExpired(string currentFile)
+    {
+        var cleanUp = (File: currentFile, Days: ReadLimit(KeepDaysVariable), Megabytes: ReadLimit(KeepMegabytesVariable));
+        if (cleanUp == _lastCleanUp)
+            return;
+
+        _lastCleanUp = cleanUp;
+        if (cleanUp.Days is null && cleanUp.Megabytes is null)
+            return;
+
+        var current = new FileInfo(currentFile);
+        var earlier = new List<FileInfo>();
+        foreach (var file in current.Directory!.GetFiles("*" + Extension))
+        {
+            // The directory may be shared, so only names of the form this class writes qualify.
+            var name = Path.GetFileNameWithoutExtension(file.Name);
+            if (name.Length == 8
+                && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+                && !file.Name.Equals(current.Name, StringComparison.OrdinalIgnoreCase))
+                earlier.Add(file);
+        }
+
+        // Newest first, so that whatever exceeds the size limit is always the oldest part.
+        earlier.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+        var today = DateTime.UtcNow.Date;
+        var maxBytes = cleanUp.Megabytes * 1024L * 1024L;
+        var totalBytes = 0L;
+        foreach (var file in earlier)
+        {
+            totalBytes += file.Length;
+
+            // Comparing with a limit that is not set yields false.
+            var tooOld = (today - file.LastWriteTimeUtc.Date).Days >= cleanUp.Days;
+            if (!tooOld && !(totalBytes > maxBytes))
+                continue;
+
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Still open or read-only; the next pass tries again, and older files still go.
+            }
+        }
+    }
+
     private static void Write(object entry)
     {
         try
@@ -117,15 +197,17 @@
             var line = JsonSerializer.Serialize(entry);
 
             // The lock serialises appends from concurrent calls so JSON lines do not interleave in
-            // the file.
+            // the file, and lets only one call at a time clean up.
             lock (Gate)
             {
-                File.AppendAllText(CurrentFile, line + Environment.NewLine);
+                var file = CurrentFile;
+                File.AppendAllText(file, line + Environment.NewLine);
+                RemoveExpired(file);
             }
         }
         catch
         {
-            // A broken trace must never break the analysis it is observing.
+            // A broken trace or clean-up must never break the analysis it is observing.
         }
     }
 }
